The popup for a quest the player lacks AP to start works out the missing AP once, when it is set up, and never again. If the player's stamina changes while the popup is open, the message keeps quoting the old figure. Once stamina is sufficient, even at opening, the wording would at best say the player is short by 0 AP.

The message should follow the stamina in the header while the popup is in use. When the player has enough, it should say so instead of naming a shortfall of zero. The wording for a real shortfall stays as it is.

Init copies the header's _stamina into _CurerntStamina and, after the rows are in place, formats _QuestDescription from that copy. Nothing in that path looks at the header again, and the comment beside the read says as much: later header changes don't reach the message until Init runs again. So the text is a snapshot, while the number it is derived from belongs to a live header.

This matters more here than in most popups, because the popup exists to offer recovery items. The natural thing to do with it open is to raise stamina, and AP probably also recovers with time. Either way the player can end up looking at a header with one value and a sentence calculated from another. I have not confirmed what a row does when it is tapped, or whether the scene sets the popup up again afterwards, so I don't want correctness to depend on either.

The second half of the problem is the clamp. The current expression shows "0" whenever the quest's stamina minus the player's is negative, and an exact match gives 0 as well. The sentence around it still ends in 足りません, so it tells the player that they lack 0 AP. With a snapshot that case is rare, since the popup is meant for a shortage. Once the text follows the header it becomes the normal end state after a recovery, so it needs a sentence of its own.

I could expose a public refresh method and leave it to whoever changes stamina to call it. That would do nothing until other files are altered, and every future source of stamina would have to remember the call. An event on the header would be neater, but it means changing the header. The view already reads _stamina straight from CommonHeader, so comparing that value with _CurerntStamina once per frame is the smallest self-contained answer. The usual frame costs one integer comparison, and the string is rebuilt only when the value really differs. I use LateUpdate so that a change made in some Update is picked up in the same frame. QuestPopupBase should be checked for a LateUpdate of its own, because Unity would then call only the one on this class.

The watching has to be bounded. Before the first Init there is no quest to describe, so a bool stays false until the message has been written successfully. Setting it last also matters for int.Parse, which throws on a non-numeric stamina: Init still throws in that case as it does today, and the view does not go on to throw again from LateUpdate. Reset turns the bool off, which covers both an outside call to Reset and the start of the next Init, since Init runs Reset before building anything.

I don't switch it off in OnClickClose. QuestSceneManager also closes this view by calling ShowPopup(false) directly, so a stop in the button handler would cover only one of the two ways out. It would also leave the text frozen if the popup were shown again without a new Init. If ShowPopup deactivates the object, Unity stops calling LateUpdate by itself, and if it doesn't, the comparison is harmless. I do check the header for null each frame, because during a scene change it may be destroyed before this view, and a missing header should simply leave the last text in place.

Take a quest with stamina "30" opened with 12 on hand. Today the message says 18 short, and it still says 18 after the header moves to 22 and then to 32. With the new behaviour it opens at 18, becomes 8 at 22, and at 32 changes to the sentence saying that AP is sufficient. Opened with 40 on hand, the present code gives a shortfall of "0", while the new code shows the sufficient sentence straight away. At exactly 30 the shortage is 0, which must count as enough, so the test for a shortfall is strictly greater than zero.

Both the opening text and the later updates should come from one helper, so that the two cannot drift apart. It computes the shortage once instead of parsing the same string twice, and the existing format string stays character for character. The new sentence keeps the same colour tag around the quest title and the same two-line layout, so it should fit the same Text. The comments that describe the one-time read and the clamp become false and have to be rewritten along with the behaviour.

A test should pin the 12, 22, 32 sequence without a second Init, the boundary at 29 and 30, and the text falling back to a shortfall if stamina drops again. It should also check that no text is written after Reset until Init runs again, and that a non-numeric stamina throws from Init but not on the following frames. The recovery rows are left alone: they are still built only in Init, and whether their contents should follow a used item is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Shows the popup for a quest the player lacks AP to start. Init stores the quest, item and user
  * data and clears rows from any earlier call through Reset. It then spawns one row for each listed
- * recovery item the player owns and writes the shortfall message. Spawned rows are kept in
+ * recovery item the player owns and writes the shortfall message. From then until Reset the message
+ * follows the stamina shown in the header. Spawned rows are kept in
  * _ApItemGameObject so the next Init or Reset can destroy them.
  */
 using Entity;
@@ -33,15 +34,21 @@
   private UserQuestDto.QuestInfo _QuestInfo;
   private List<ItemEntity.ItemInfo> _ItemList;
   private UserInfoEntity.UserInfo _UserInfo;
+  /// <summary>
+  /// The stamina the message was last written for.
+  /// </summary>
   private int _CurerntStamina;
+  /// <summary>
+  /// True from the end of a successful Init until Reset; the message follows the header only then.
+  /// </summary>
+  private bool _IsWatchingStamina;
 
   public void Init(UserQuestDto.QuestInfo questInfo, List<ItemEntity.ItemInfo> itemList, UserInfoEntity.UserInfo userInfo)
   {
     this._QuestInfo = questInfo;
     this._ItemList = itemList;
     this._UserInfo = userInfo;
-    // Stamina is read from the header once per Init, so later header changes don't reach the
-    // message until Init runs again.
+    // Starting value for the message; LateUpdate picks up later header changes.
     this._CurerntStamina = SingletonMonoBehaviourFast<CommonHeader>.Instance._stamina;
     // Must run before spawning, or rows from the previous opening stay and new ones stack beside
     // them.
@@ -70,9 +77,35 @@
       gameObject.GetComponent<QuestApShortItem>().Init(itemInfo, this._UserInfo);
       this._ApItemGameObject.Add(gameObject);
     }
-    // The shortfall is quest stamina minus current stamina, clamped at zero: stamina "30" with 12
-    // on hand shows 18, and with 40 on hand shows 0. int.Parse throws if stamina isn't numeric.
-    this._QuestDescription.text = string.Format("「<color=#ffa200>{0}</color>」を開始するには\nAPが<color=#ffa200>{1}</color>足りません。", this._QuestInfo.quest_title, int.Parse(this._QuestInfo.stamina) - this._CurerntStamina < 0 ? "0" : (int.Parse(this._QuestInfo.stamina) - this._CurerntStamina).ToString());
+    this.UpdateQuestDescription();
+    // Set last, so a quest whose message can't be written is not retried every frame.
+    this._IsWatchingStamina = true;
+  }
+
+  private void LateUpdate()
+  {
+    if (!this._IsWatchingStamina)
+      return;
+    // The header can be gone before this view while a scene is closing; keep the last text then.
+    CommonHeader header = SingletonMonoBehaviourFast<CommonHeader>.Instance;
+    if (header == null || header._stamina == this._CurerntStamina)
+      return;
+    this._CurerntStamina = header._stamina;
+    this.UpdateQuestDescription();
+  }
+
+  /// <summary>
+  /// Writes the message for _CurerntStamina: the missing AP, or that there is enough of it.
+  /// </summary>
+  private void UpdateQuestDescription()
+  {
+    // The shortfall is quest stamina minus current stamina: stamina "30" with 12 on hand shows 18,
+    // and with 30 or more on hand there is none. int.Parse throws if stamina isn't numeric.
+    int shortage = int.Parse(this._QuestInfo.stamina) - this._CurerntStamina;
+    if (shortage > 0)
+      this._QuestDescription.text = string.Format("「<color=#ffa200>{0}</color>」を開始するには\nAPが<color=#ffa200>{1}</color>足りません。", this._QuestInfo.quest_title, shortage.ToString());
+    else
+      this._QuestDescription.text = string.Format("「<color=#ffa200>{0}</color>」を開始するための\nAPが足りています。", this._QuestInfo.quest_title);
   }
 
   public void OnClickClose()
@@ -86,5 +119,7 @@
     foreach (GameObject itemObject in this._ApItemGameObject)
       UnityEngine.Object.Destroy(itemObject);
     this._ApItemGameObject.Clear();
+    // The message belongs to the cleared quest, so stop updating it until the next Init.
+    this._IsWatchingStamina = false;
   }
 }
